The battle scene always comes with exactly three places for enemies: three enemy views and three matching status bars. Start code that wants a battle with a larger line-up, or a small one for trying something out, has no way to ask for it short of changing the scene builder itself. Let start code choose how many enemy places a battle gets, from one upwards, with the choice taking effect the next time the battle scene is built. Reject counts below one clearly. Anyone who chooses nothing must keep getting three, named and pooled as today.

The number of enemies a battle can show is settled by a literal in the loop of BuildInstance: i runs from 0 while it is below 3. Each pass creates a UnitView under visuals.enemies and an EnemyStatusBar under hud.hudNode, and adds them to visuals.enemyNodePool and visuals.enemyStatusPool. BuildInstance takes no argument and is registered directly under the name "Instance", so nothing outside it can influence the count.

Both lists are called pools, so the battle code probably takes views and bars from them as enemies appear. With a fourth enemy and the present loop there is no fourth entry to take. What the game does then still has to be checked, but this scene has nothing to offer it. At the other end, someone who wants a bare battle with one enemy still pays for three wired views and bars.

I want the count to be a setting on Scenes itself, since this class already owns the registration and the building of the scene. A public static property, EnemySlots, starting at three, fits that. The main scene's start code calls Scenes.Register() with no arguments, and a property leaves that call and its signature alone. An optional parameter on Register would also compile there, but it would tie the choice to the moment of registration, which is too early if one battle should be larger than the one before it.

That timing is the main design point. I register a small lambda that calls BuildInstance with the current EnemySlots, instead of handing over BuildInstance itself. The property is then read when the builder runs, which is probably at each load of the scene, and not when Register runs. Start code can set the count before or after registering, and the next build follows it. A battle that already stands is untouched. BuildInstance receives the number as a parameter, so one build works with one value from start to finish.

I considered growing the pools of a battle that is already running as soon as the property changes. I decide against it. BuildInstance deactivates the scene object right after creating it and activates it only after the enemy loop, so the new objects are wired before the scene comes alive. Adding views under an active scene would lose that order, and it would also require holding on to the hud and visuals of the current battle. Taking effect at the next build is simpler and easy to state in the property's summary.

The loop body moves into a helper, AddEnemySlot, which takes the hud, the visuals and the index. A view and its status bar belong together and must enter both pools the same number of times, and a method that makes one complete slot says that more plainly than a loop in the middle of a long builder. Inside it the order stays as it is: create the unit, wire it to depth 1, give shadowObject its MeshRenderer, pool it, then create the bar, wire it, pass it to BattleScene.StatusBar and pool it. The MeshRenderer step does not rely on the wiring before it, because it uses shadowObject, a GameObject, and Wire fills no field of that type, but I keep that sequence exactly.

Two inputs show the effect. With nothing set, the present loop makes enemy0 to enemy2 and enemyStatus0 to enemyStatus2, adding three entries to each pool, and the new loop gets 3 from the property and makes the same objects in the same order. With EnemySlots set to 5 before the battle is built, the new code goes on to enemy3, enemy4, enemyStatus3 and enemyStatus4, adding five entries to each pool. Under the present lines there is no way to express that second case at all.

The lower bound needs a decision. Zero or a negative number would make the loop run no passes and leave a battle with no slots, and the mistake would only show later, far from where it was made. So the setter throws an ArgumentOutOfRangeException for anything below one, and the previous value stays in force. ArgumentOutOfRangeException lives in System, which the file already imports. I set no upper bound, because nothing in the builder suggests one; whether the hud has room for many bars is a matter of layout that still has to be checked by whoever asks for them.

One dependency deserves a look before anyone raises the number: other battle code may assume three enemies, for instance in how it positions them. The default keeps that assumption true, so the risk only arises for a caller who deliberately picks another count.

A test should build the scene with the default and find three added entries in each pool with the present names, then set five and build again to find five in each, with entries of the same index belonging together. It should also change the property after Register and before the build, to pin down that the value is read late, and confirm that setting 0 throws and leaves the earlier count readable.

@@ -6,6 +6,21 @@
 
 public static class Scenes
 {
+	static int enemySlots = 3;
+
+	/// <summary>How many enemies the battle scene has room for: each slot is an enemy view with its status bar.
+	/// Three unless set; a new count holds from the next time the battle scene is built.</summary>
+	public static int EnemySlots
+	{
+		get { return enemySlots; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "A battle needs at least one enemy slot.");
+			enemySlots = value;
+		}
+	}
+
 	public static void Register()
 	{
 		Screen<LocalMapView>(MenuCategory.Campaign);
@@ -15,7 +30,7 @@
 		Screen<CharacterScript>(MenuCategory.Character);
 		Screen<TournamentMenu>(MenuCategory.Tournament);
 		Economy.RegisterShop();
-		EngineHost.RegisterScene("Instance", BuildInstance);
+		EngineHost.RegisterScene("Instance", () => BuildInstance(EnemySlots)); // the count is read when the scene is built, not here
 	}
 
 	static void Screen<T>(MenuCategory category) where T : MenuScreen
@@ -35,8 +50,9 @@
 		});
 	}
 
-	/// <summary>The battle scene: InstanceScene with its hud and visuals; the battle popups sit in the hud.</summary>
-	static void BuildInstance()
+	/// <summary>The battle scene: InstanceScene with its hud and visuals, and the given number of enemy slots;
+	/// the battle popups sit in the hud.</summary>
+	static void BuildInstance(int slots)
 	{
 		var scene = EngineHost.Create<InstanceScene>("InstanceScene");
 		scene.gameObject.SetActive(false);
@@ -67,17 +83,8 @@
 		var environment = EngineHost.Create<EnvironmentController>("EnvironmentController", scene.transform);
 		environment.camera = cameraController; // the scene's one camera controller
 		Wire(environment, 1);
-		for (int i = 0; i < 3; i++)
-		{
-			var unit = EngineHost.Create<UnitView>("enemy" + i, visuals.enemies.transform);
-			Wire(unit, 1);
-			unit.shadowObject.AddComponent<MeshRenderer>();
-			visuals.enemyNodePool.Add(unit);
-			var status = EngineHost.Create<EnemyStatusBar>("enemyStatus" + i, hud.hudNode.transform);
-			Wire(status, 1);
-			BattleScene.StatusBar(status);
-			visuals.enemyStatusPool.Add(status);
-		}
+		for (int i = 0; i < slots; i++)
+			AddEnemySlot(hud, visuals, i);
 		scene.gameObject.SetActive(true);
 	}
 
@@ -88,6 +95,19 @@
 		Wire(window, 2);
 		window.gameObject.SetActive(false);
 		return window;
+	}
+
+	/// <summary>One enemy slot of the battle scene: the enemy's view and its status bar, each added to its pool.</summary>
+	static void AddEnemySlot(MainHud hud, VisualsManager visuals, int index)
+	{
+		var unit = EngineHost.Create<UnitView>("enemy" + index, visuals.enemies.transform);
+		Wire(unit, 1);
+		unit.shadowObject.AddComponent<MeshRenderer>();
+		visuals.enemyNodePool.Add(unit);
+		var status = EngineHost.Create<EnemyStatusBar>("enemyStatus" + index, hud.hudNode.transform);
+		Wire(status, 1);
+		BattleScene.StatusBar(status);
+		visuals.enemyStatusPool.Add(status);
 	}
 
 	/// <summary>As a scene file does: each still-empty field of a game component type gets a child object named after the field; an empty list field gets an empty list.</summary>
